The trade screen can only be worked with the mouse. The class ties sending to a mouse press, reacts to no key, and has no way to take a half-built trade back to its starting point. Please add keyboard control: Escape cancels the open add-a-player overlay, Ctrl+Enter sends the trade, and Ctrl+R starts over from whatever the screen was opened with, whether an empty trade, a saved one or one aimed at a player. Nothing may be sent or restarted while the overlay is open, and the keys must do nothing when trading is closed. Mouse use stays as it is.

The only entry to sending a trade is image_valider_MouseDown, a handler whose signature asks for mouse event arguments, and nothing in the class subscribes to a key. The overlay for adding a player closes through fermerAjouterJoueur, which ajouter_condition calls with true after an addition and false on cancel. So both operations exist already; what they lack is a way in from the keyboard. Starting over is different, because no method does it at all.

The reason it is missing lies in the constructors. Each one builds its starting trade inline, right after the date check, and then calls creer. The arguments id_trade and id_joueur are forgotten once the constructor returns, so nothing later can tell whether the screen was opened empty, on a saved trade or for a player. Starting over needs that memory first.

I therefore keep the opening arguments in two private fields and move the building of the trade into one method, preparerTrade, that reads them. Both constructors call it, and so does the restart. The alternative is a second copy of the building code inside the restart, but then a change to how an aimed player is placed has to be made twice, and the restarted trade can drift away from the opened one.

The second constructor needs care. It takes an id_trade but never reads it, and the main window passes -1 there. If I store that -1 as the initial trade id, preparerTrade sees a non-zero id and looks up trade -1 instead of creating a new one. So that constructor stores only the player, _idTradeInitial stays at its default of 0, and I put a comment where the argument is ignored.

The aimed player is a nullable int, not an int with 0 meaning none. Today the second constructor looks up the team of whatever id it receives, 0 included. With a nullable field the lookup still happens for every id passed, and only the first constructor, which never sets the field, skips it.

Take a user's team with id 4 and a player 57 whose team is 12. Under the present lines the constructor creates a new trade, sets Idt2 to 12 and adds TradeJoueur_NBA(0, 57, 0, 12, 4). Under the new lines the same calls run in the same order with the same values. If the user then adds other assets and presses Ctrl+R, those calls run again on a fresh trade, and the screen is back to player 57 alone. Today that key press does nothing.

For a screen opened with 0, Ctrl+R gives an empty trade for the user's team. For one opened on a saved trade, say 31, it calls rechercherTradeParId(31) again, as the constructor does. That restores the saved state only if the service hands back a fresh object. It probably reads from storage, but this has to be checked, since a cached instance would still carry the user's changes.

After a restart I call creer and not remplir. The static _trade now points at another object, and panels built for the earlier one probably keep their own reference to it. Rebuilding them is the dependable way to have all three show the new trade. The comment on _trade names only the constructors as replacing it, which stops being complete, so I extend it too.

Keys that act on a closed screen are the main danger. Because _trade is static, an instance opened outside the trade window can still see a trade left by an earlier one, and Ctrl+Enter there could send it. I avoid a flag for this: the handlers are attached by activerClavier, which runs only in the branch where the date check passes. An instance that fails the check never listens.

Focus is the other practical matter. A UserControl is not focusable by default, and key events only travel through ancestors of the focused element. activerClavier makes the control focusable, drops the focus rectangle and takes focus on Loaded. Closing the overlay removes whatever held focus inside it, so fermerAjouterJoueur takes focus back at the end. Ctrl+Enter and Ctrl+R move focus to the screen before their work, so that a panel refresh does not leave it nowhere.

I listen to KeyDown and not to PreviewKeyDown. With the bubbling event, an open drop-down list inside the overlay gets Escape first and closes itself, and only an unhandled Escape cancels the overlay. The handler checks the overlay before anything else except key repeats: while it holds a child, Escape is the only key that acts, and Ctrl+Enter and Ctrl+R are ignored. I test the child count and not Visibility, because ajouter_condition is what matters and clearing the overlay removes it. With no overlay open, Escape is left unhandled so that a parent may still use it.

A held key is a real case for sending. Windows repeats KeyDown while Ctrl+Enter stays pressed, and each repeat could save the trade again. The handler returns at once when IsRepeat is true, so one press sends at most once. A second, separate press does exactly what a second click does, and I leave that behaviour alone.

For sending, I turn the body of the mouse handler into validerTrade and let the handler call it. Calling the handler with null arguments also works, but it makes a mouse method the home of the sending rules and breaks as soon as someone reads its arguments. The legality check, the saving and the follow-up event described at the top of the file therefore run the same way from either entry. The restart gets its own try and catch with Monitoring, because an exception in a key handler otherwise reaches the dispatcher.

Tests should pin down that the screen opened with -1 and a player still starts a new trade, and that Ctrl+R returns each of the three ways of opening to its first state. They should also cover Escape closing the overlay without a refresh, Ctrl+Enter doing nothing while the overlay is open, a repeated key being ignored, and an instance created outside the trade window not reacting to any key. By hand, I still want to check that focus lands on the screen when the main window shows it, since Focus has no effect on an element that is not yet visible.

@@ -4,11 +4,13 @@
  * Inside it, they create or load the trade and build one Equipe_trade panel per slot; otherwise
  * they show an error and hide the content. ajouterJoueur opens an ajouter_condition overlay for a
  * team, which returns through fermerAjouterJoueur. Validating checks legality, saves the trade and
- * schedules a follow-up event.
+ * schedules a follow-up event. While trading is open the keyboard works too: Escape cancels the
+ * overlay, Ctrl+Enter validates and Ctrl+R goes back to the trade the screen was opened with.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MemoireLangue;
 using BPM2014_METIER.Championnats.NBA;
 using Transverse.Helper;
@@ -26,9 +28,15 @@
 	{
         /// <summary>
         /// Static: every instance reads and writes the same trade, and each constructor that passes
-        /// the date check replaces it.
+        /// the date check replaces it, as does recommencerTrade.
         /// </summary>
         public static Trade_NBA _trade;
+        /// <summary>
+        /// What the screen was opened with, kept so that preparerTrade can build the same starting
+        /// trade again. _idJoueurVise is null when the screen was not opened for a player.
+        /// </summary>
+        private int _idTradeInitial;
+        private int? _idJoueurVise;
         private Equipe_trade _et1;
         private Equipe_trade _et2;
         private Equipe_trade _et3;
@@ -41,11 +49,10 @@
             if (Memoire.Partie.Partie_Memoire.DateActuelle.Month >= 7 ||
                 Memoire.Partie.Partie_Memoire.DateActuelle < Nba_SVC.RechercherDateTradeLimite())
             {
-                if (id_trade == 0)
-                    _trade = new Trade_NBA(Memoire.Partie.Partie_Memoire.Equipe_id, 0, 0, 0, 0, 0, DateTime.Today, 0);
-                else
-                    _trade = Nba_SVC.rechercherTradeParId(id_trade);
+                _idTradeInitial = id_trade;
+                preparerTrade();
                 creer();
+                activerClavier();
             }
             else
             {
@@ -65,14 +72,11 @@
             if (Memoire.Partie.Partie_Memoire.DateActuelle.Month >= 7 ||
                 Memoire.Partie.Partie_Memoire.DateActuelle < Nba_SVC.RechercherDateTradeLimite())
             {
-                _trade = new Trade_NBA(Memoire.Partie.Partie_Memoire.Equipe_id, 0, 0, 0, 0, 0, DateTime.Today, 0);
-                int idt = Joueurs_SVC.RechercherEquipeIdJoueur(id_joueur);
-                if (idt > 0)
-                {
-                    _trade.Idt2 = idt;
-                    _trade.ListeJoueurs.Add(new TradeJoueur_NBA(0, id_joueur, 0, idt,Memoire.Partie.Partie_Memoire.Equipe_id));
-                }
+                // id_trade is not used: a screen opened for a player always starts a new trade.
+                _idJoueurVise = id_joueur;
+                preparerTrade();
                 creer();
+                activerClavier();
             }
             else
             {
@@ -96,6 +100,93 @@
             AjouterJoueur.Children.Clear();
             if (refresh)
                 remplir();
+            // The focused element may have gone with the overlay; without focus no key arrives.
+            Focus();
+        }
+
+        /// <summary>
+        /// Puts in _trade the trade the screen starts from: the saved one, or a new one that holds
+        /// the aimed player if there is one and he has a team.
+        /// </summary>
+        private void preparerTrade()
+        {
+            if (_idTradeInitial != 0)
+            {
+                _trade = Nba_SVC.rechercherTradeParId(_idTradeInitial);
+                return;
+            }
+            _trade = new Trade_NBA(Memoire.Partie.Partie_Memoire.Equipe_id, 0, 0, 0, 0, 0, DateTime.Today, 0);
+            if (!_idJoueurVise.HasValue)
+                return;
+            int idt = Joueurs_SVC.RechercherEquipeIdJoueur(_idJoueurVise.Value);
+            if (idt > 0)
+            {
+                _trade.Idt2 = idt;
+                _trade.ListeJoueurs.Add(new TradeJoueur_NBA(0, _idJoueurVise.Value, 0, idt, Memoire.Partie.Partie_Memoire.Equipe_id));
+            }
+        }
+
+        /// <summary>
+        /// Drops the changes made on the screen. The panels are rebuilt because _trade is replaced.
+        /// </summary>
+        private void recommencerTrade()
+        {
+            try
+            {
+                Focus();
+                preparerTrade();
+                creer();
+            }
+            catch (Exception error)
+            {
+                Monitoring.Exception("Probleme pour recommencer le trade,", error);
+            }
+        }
+
+        /// <summary>
+        /// Called only when the date check passes, so a closed screen reacts to no key.
+        /// </summary>
+        private void activerClavier()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += envoyer_trade_Loaded;
+            KeyDown += envoyer_trade_KeyDown;
+        }
+
+        private void envoyer_trade_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        private void envoyer_trade_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down counts once, so that its repeats do not send the trade again.
+            if (e.IsRepeat)
+                return;
+            // While the overlay is open, Escape is the only key that acts.
+            if (AjouterJoueur.Children.Count > 0)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    fermerAjouterJoueur(false);
+                }
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Focus();
+                validerTrade();
+            }
+            else if (e.Key == Key.R)
+            {
+                e.Handled = true;
+                recommencerTrade();
+            }
         }
         /// <summary>
         /// Rebuilds the three team panels from slots 0 to 2 and keeps them in _et1 to _et3 for
@@ -128,7 +219,15 @@
             }
         }
 
-        private void image_valider_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void image_valider_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            validerTrade();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and by Ctrl+Enter.
+        /// </summary>
+        private void validerTrade()
         {
             try
             {
